A CLOB or NCLOB attribute of a user-defined type cannot be written from a JSON value: the value is silently dropped and no LOB is produced. Accept JSON text and parsed JSON elements there, so the content reaches the attribute; JSON null should still yield no LOB.

GetOracleValue starts with clobInst set to null and fills it only for the type codes its switch knows. Between the String and OracleClob cases there is nothing for CustomTypeCode.UdtJsonVal, so a JSON value falls through and the method returns null without complaint. That null is also what a null OracleClob gives, so the attribute is probably written as NULL and the caller never learns that content was lost.

I add a UdtJsonVal case that works out the text first and then builds the instance exactly as the String case does, from a char array. Simply sharing the String case is tempting, but its cast to String fails on a JsonElement and its ToCharArray call fails on a null reference. A small private helper keeps the choice of text out of the switch. A plain string passes through untouched, because I treat it as text that is already final; parsing it would reject or reformat content that a CLOB can hold perfectly well.

For a JsonElement the kind matters. Take an element parsed from "abc" with its quotes: today the result is null, afterwards the CLOB holds the three characters abc, since the quotes are JSON notation and not content. An element parsed from {"a":1} also gives null today and afterwards is stored as {"a":1}, through GetRawText, which preserves the source spacing. A JSON null comes back as null from GetString. An undefined element needs its own check because GetRawText throws on it. Both produce no instance, as does a null reference.

Any other object under this code still gives null, because the "as string" does not match it. An empty string produces an instance from an empty array, the same as under the String code. Tests should pin the string, JSON string, object, JSON null and undefined inputs, for both CLOB and NCLOB. It still has to be checked which runtime types the JSON callers pass; string and JsonElement are the likely ones.

@@ -120,6 +120,21 @@
             return customValue;
         }
 
+        /// <summary>
+        /// Returns the text to store for a JSON value: a string as it is, the content of a JSON
+        /// string, or the raw text of any other element. Null means there is no text to store.
+        /// </summary>
+        private static string GetJsonClobText(Object jsonValue)
+        {
+            if (!(jsonValue is JsonElement)) return jsonValue as string;
+            JsonElement element = (JsonElement)jsonValue;
+            if (element.ValueKind == JsonValueKind.Undefined) return null;
+            // GetString returns null for a JSON null.
+            if (element.ValueKind == JsonValueKind.String || element.ValueKind == JsonValueKind.Null)
+                return element.GetString();
+            return element.GetRawText();
+        }
+
         internal override Object GetOracleValue(OracleConnection conn, CustomTypeCode customTypeCode,
             Object customValue)
         {
@@ -141,6 +156,12 @@
                 case CustomTypeCode.String:
                     clobInst = UDTClobInst.CreateClobInst(conn, this, ((String)customValue).ToCharArray());
                     break;
+                case CustomTypeCode.UdtJsonVal:
+                    // A JSON value without text leaves clobInst null.
+                    string jsonText = GetJsonClobText(customValue);
+                    if (jsonText != null)
+                        clobInst = UDTClobInst.CreateClobInst(conn, this, jsonText.ToCharArray());
+                    break;
                 case CustomTypeCode.OracleClob:
                     // A null reference, a non-OracleClob value or an OracleClob whose IsNull is
                     // true all leave clobInst null.
